Exporting a Word document always ends with the finished file being opened in whatever program the shell associates with it. That suits a single export from the form, but it is a nuisance when several documents are produced in a row or when the user only wants to find the file and send it on. On a machine with no program for the extension, the export even fails although the document is written. Callers should be able to choose between opening the document, opening the folder it is in, or neither. Existing callers must keep today's behaviour.

At the end of its work `CreateWordDocument` calls `OpenWord (filepath)` unconditionally, and `OpenWord` passes the path straight to `Process.Start`. The caller has no say in this. Writing the file and showing it to somebody are two different concerns, and right now the first cannot be had without the second. If the shell cannot open the file, `OpenWord` throws "Error in function OpenWord: " plus the message, so the caller sees a failed export even though the only thing that went wrong is the viewing.

A plain boolean for opening or not opening would cover the batch case, but not the person who wants to attach the file to a mail or move it somewhere. For them the useful end result is the folder, not a running word processor. Three outcomes fit an enumeration better than two flags that could contradict each other, so I add `AfterExportAction` with `Open`, `ShowInFolder` and `Nothing`, and a property `AfterExport` on the exporter to hold the choice.

I prefer a property to another parameter on `CreateWordDocument`. The export form and the existing test both write `new WDExport().CreateWordDocument(file, new DataDownload(docIds))`, and that expression has to compile and behave as it does now. With a property the signature stays as it is, and a caller who wants something else sets it in an object initializer. A global setting next to the template path would also be conceivable, but it would affect every export at once, whereas this choice belongs to the individual call.

The default matters most for compatibility. `Open` is the first member of the enumeration and therefore its zero value, so a freshly constructed exporter opens the document without the constructor having to do anything. That makes the order of the members significant, and I put a short comment there so nobody rearranges them casually. The summary of `CreateWordDocument` says the file is opened once written, which is no longer true in every case, so it has to refer to the property instead.

For the folder I use the same mechanism as `OpenWord`: hand a path to the shell and let it choose the program. Starting Explorer with a select argument would highlight the file, but it ties the class to one program and needs careful quoting of the path. Opening the directory is simpler and consistent with its neighbour. `Process.Start` needs a real directory, though, and `Path.GetDirectoryName` returns an empty string for a bare file name, so I resolve the path with `Path.GetFullPath` first.

Take `C:\Exports\report.docx`. Today the shell is always asked to open `C:\Exports\report.docx`. Under the new lines the default does exactly that, `ShowInFolder` asks the shell to open `C:\Exports`, and `Nothing` starts no process at all. With just `report.docx` and a current directory of `C:\Work`, today's call passes `report.docx`; `ShowInFolder` resolves it to `C:\Work\report.docx` and opens `C:\Work`. A file directly under `C:\` gives `C:\`, which is also a valid folder.

Errors need the same treatment as in `OpenWord`. The action runs inside the try that has a separate `catch (IOException e)`, and a failed start can raise a `FileNotFoundException`, which is an `IOException`. If it escaped from the folder method unwrapped, it would land in the branch meant for file trouble. Wrapping it in a plain `Exception` that names the function keeps it apart, just as the existing method does. With `Nothing` there is no such failure to report, so a missing file association no longer spoils the export.

A test should pin down that a new `WDExport` has `AfterExport` equal to `AfterExportAction.Open`, since existing callers depend on it. A second should export with `Nothing` and check that the file exists and no exception is thrown; this also suits a build machine without a word processor, provided the data for the download is available there. `ShowInFolder` starts a desktop window, so I would check it by hand, once with a full path and once with a bare file name.

@@ -15,6 +15,25 @@
 	/// </summary>
 	public class WDExport
 	{
+		/// <summary>
+		/// What happens with the document once it is written
+		/// </summary>
+		public enum AfterExportAction
+		{
+			// Open has to stay the first member, it is the default of AfterExport.
+			/// <summary>Opens the document</summary>
+			Open,
+			/// <summary>Opens the folder that contains the document</summary>
+			ShowInFolder,
+			/// <summary>Only writes the document</summary>
+			Nothing
+		}
+
+		/// <summary>
+		/// Selects what CreateWordDocument does after writing the file. Default is Open.
+		/// </summary>
+		public AfterExportAction AfterExport { get; set; }
+
 	/// <summary>
 	/// class Constructor
 	/// </summary>
@@ -24,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Creates or overwrites the file at filepath and opens it once written. An empty
+		/// Creates or overwrites the file at filepath and, once written, does what AfterExport
+		/// asks for; by default the file is opened. An empty
 		/// Options.Word.TemplatePath builds the body from dsRead; otherwise an empty body is saved
 		/// first and the template is filled into that file.
 		/// </summary>
@@ -64,7 +84,14 @@
 
 					}
 
-					OpenWord (filepath);
+					switch (AfterExport) {
+					case AfterExportAction.Open:
+						OpenWord (filepath);
+						break;
+					case AfterExportAction.ShowInFolder:
+						ShowInFolder (filepath);
+						break;
+					}
 
 				}
 			} catch (IOException e) {
@@ -86,5 +113,18 @@
 				throw new Exception ("Error in function OpenWord: " + e.Message);
 			}
 		}
+		/// <summary>
+		///Opens the folder that contains the created Worddocument
+		/// </summary>
+		private void ShowInFolder (String filepath)
+		{
+			try {
+				// A bare file name has no directory part, so the path is made absolute first.
+				String folder = Path.GetDirectoryName (Path.GetFullPath (filepath));
+				System.Diagnostics.Process.Start (folder);
+			} catch (Exception e) {
+				throw new Exception ("Error in function ShowInFolder: " + e.Message);
+			}
+		}
 	}
 }
